Both output download routes work out a readable name for the file, but the code that builds the response never uses it. A saved download can therefore end up named after the URL or the file on disk. Let clients add `?download=true` to either route to have the response offer that readable name for saving. Requests without the option must get the same response as today.

Each of the two actions hands `experienceFile`, a null `eTag`, the cache and media type values and `customHeaders` to `WebApiHelper.ReturnFileAsHttpResponse`. The readable `filename` that each action already holds is not among those arguments, so the response can only reflect the file as it sits on disk. With an octet-stream body, a browser that gets no name probably falls back to the last URL segment, which is an id or an output type and says little to the person saving the file.

I make the name opt-in, because an attachment disposition changes how a browser treats the response, and existing clients that fetch these URLs should see no difference. The option is read from the query string of `Request` inside one private method, so both action signatures stay as they are and the rule exists only once. Putting the header into `customHeaders` looks tempting, but Content-Disposition is a content header, and I would have to check how the helper applies that dictionary. Setting the typed `ContentDisposition` property on the finished response avoids the question. If the helper already sets a disposition, the option replaces it, and that is what the client asked for.

For the name itself I use `FileNameStar` rather than `FileName`. The plain form MIME-encodes non-ASCII text, which many clients show literally, and it refuses a name with an embedded quote. The extended form percent-encodes as UTF-8 and copes with both. The cost is that a very old client that knows only the plain parameter ignores the name and behaves as it does now.

Take a request whose `filename` is `engine_fbx.fbx`. Today the action adds no disposition of its own, whatever the query string says. With `?download=true` the header becomes `attachment; filename*=utf-8''engine_fbx.fbx`, and a name such as `Träger_fbx.fbx` is sent as `Tr%C3%A4ger_fbx.fbx`. Parsing goes through `bool.TryParse`, so `download=TRUE` works, while `download=1`, `download=false` and an absent option all leave the response alone. If the option is repeated, the first value counts.

The method does nothing for a response that is not a success, has no content or comes with an empty name. The content check matters because these routes may answer HEAD without a body object, which still has to be confirmed in the helper. The access log calls keep their arguments and their place after the response is built. Tests should pin down that both routes send the readable name when asked, that a request without the option carries the same headers as before, that a non-ASCII name survives the round trip, and that an unparsable value counts as not asking.

@@ -223,6 +223,7 @@
 				CacheControlHeaderValue cacheControlHeaderValue = new CacheControlHeaderValue { Private = true };
 				MediaTypeHeaderValue mediaTypeHeaderValue = new MediaTypeHeaderValue("application/octet-stream");
 				HttpResponseMessage er =  WebApiHelper.ReturnFileAsHttpResponse(Request, experienceFile, eTag, cacheControlHeaderValue, mediaTypeHeaderValue, customHeaders);
+				SuggestDownloadName(er, filename);
 				
 				// record usage log
 				if (er.IsSuccessStatusCode)
@@ -417,6 +418,7 @@
 				CacheControlHeaderValue cacheControlHeaderValue = new CacheControlHeaderValue { Private = true };
 				MediaTypeHeaderValue mediaTypeHeaderValue = new MediaTypeHeaderValue("application/octet-stream");
 				HttpResponseMessage er = WebApiHelper.ReturnFileAsHttpResponse(Request, experienceFile, eTag, cacheControlHeaderValue, mediaTypeHeaderValue, customHeaders);
+				SuggestDownloadName(er, filename);
 
 				// record usage log
 				if (er.IsSuccessStatusCode)
@@ -428,5 +430,31 @@
 				return er;
 			}
 
+			/// <summary>
+			/// Offers filename as the name to save the response under when the request asks for it
+			/// with ?download=true. Any other value, or no value, leaves the response as it is.
+			/// </summary>
+			private void SuggestDownloadName(HttpResponseMessage response, string filename)
+			{
+				string downloadOption = Request.GetQueryNameValuePairs()
+					.Where(p => string.Equals(p.Key, "download", StringComparison.OrdinalIgnoreCase))
+					.Select(p => p.Value)
+					.FirstOrDefault();
+				bool.TryParse(downloadOption, out bool downloadNameRequested);
+
+				if (!downloadNameRequested || !response.IsSuccessStatusCode
+					|| response.Content == null || string.IsNullOrEmpty(filename))
+				{
+					return;
+				}
+
+				// FileNameStar is sent percent-encoded as UTF-8, so names with non-ASCII
+				// characters or quotes reach the client intact.
+				response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
+				{
+					FileNameStar = filename
+				};
+			}
+
 		}
 }
